Combining children only ever groups meshes by material, with no regard to size. When the children that share a material hold more vertices together than a single mesh can take (65000), the combined mesh is oversized. Meanwhile the original child renderers have already been switched off, so the objects vanish or render corrupted. The component should spread each material's meshes over as many combined meshes as needed, so that each one stays within the limit. Small setups should behave exactly as they do now. Only when a split is needed do the combined meshes move onto child objects.

Start walks every MeshFilter under the object. It skips those without an enabled renderer or a mesh. For each material on a renderer it appends a MeshCombineUtility.MeshInstance to an ArrayList, kept in the materialToMesh Hashtable under that material. It then disables the child's renderer. Afterwards it builds one combined mesh per Hashtable entry. If there is only one entry, the mesh goes onto this game object's own MeshFilter and MeshRenderer. Otherwise a "Combined mesh" child is created for each material.

Nothing limits how much geometry ends up in one entry, and that is the flaw. A single mesh can hold at most 65000 vertices. The combiner concatenates the vertices of every instance it is handed, so it probably copies each instance's whole vertex buffer even when only one submesh is used. A wall of a few hundred bricks, or a house made of detailed pieces, can easily pass the limit under a single material. The combined mesh is then rejected or its indices wrap. The originals have already been hidden by curRenderer.enabled = false, so the player sees either nothing or garbage. The optimisation silently destroys the scene.

Take a concrete case: three children with one material, each mesh having 30000 vertices. Today all three go into one ArrayList, and Combine is asked for a 90000-vertex mesh on the parent. After the fix, a running count is kept for each material. The first instance opens a batch at 30000. The second brings it to 60000, which is still within the limit. The third would make 90000, which is over, so it opens a second batch. That gives two combined meshes of 60000 and 30000 vertices, each on its own child with the same material.

The other case is the common one. Take a wall of ten cubes of 24 vertices each, all with one material. That is 240 vertices, one batch, and one entry. Under the new lines this is exactly today's path: the mesh lands on this game object, and renderer.material and renderer.enabled are set as before. The scenery setups that add CombineChildren to a wall or a house keep getting what they get now, as long as their geometry fits.

I want to split after collection, not during it. The collection loop stays untouched and still builds materialToMesh per material. A short pass then runs over the entries in the same foreach order and cuts each list into consecutive batches. It records the material of every batch in a parallel ArrayList. The final loop becomes a plain for over the batches, and its body keeps its shape and indentation. Only three things change in that body: the list comes from batches[b], the material comes from batchMaterials[b], and the single-object condition becomes batches.Count == 1. I considered keeping a list of lists inside the Hashtable and nesting a second loop. That would reindent the whole creation code for no gain. Splitting inside the collection loop would need running counts per material kept alongside the Hashtable, which is also more than needed.

For the measure I use mesh.vertexCount summed over a batch. This is conservative. A mesh with several materials appears in several material groups, and each time it is counted with its full vertex count. That matches what the combiner probably copies, because it likely takes all vertices of an instance regardless of subMeshIndex. Even if it copied fewer, the sum would only overestimate, and the batch would still be valid. I set the limit as a class constant of 65000. That is the platform's per-mesh maximum. Every instance comes from an existing mesh, so a lone instance never exceeds it.

One edge case matters here. An instance is never split, so every batch holds at least one instance. The pass opens a new batch when there is no current one, or when adding the next instance would exceed the limit. An instance that alone fills the budget therefore becomes a batch of one, and the following instance starts a fresh one. Empty batches cannot arise, so Combine is never called with an empty array. Materials that reuse the last submesh, through the subMeshIndex clamp, still count that mesh once per material slot. That is correct, because each slot produces its own copy in its material's combined mesh.

The rule for where meshes go needs a little care. Before, "one entry" meant one material, and the mesh went on the parent. Now the parent is used only when there is exactly one batch overall. One material with two batches goes onto two children, just like several materials. The parent has only one MeshFilter, and putting part of the geometry there and part on children would be an odd mix. This is the one difference a caller can notice: an oversized single-material setup no longer gets a MeshFilter and MeshRenderer added to the parent. In that case the parent's own renderer, if it had one and was included, stays disabled, as it already does in the multi-material case. The children are still named "Combined mesh" and keep the identity local transform. Their instances are already in this object's local space through myTransform.

Some comments become false and have to be mended. The header comment promised one child per material, and it now has to speak of batches below the vertex limit. The loop comments about "a single material" and "several materials" become "a single batch" and "several batches". The note above the final loop has to explain why a material can produce more than one combined mesh.

A test should pin down three things. First, a parent whose children share one material and total well under 65000 vertices still ends up with a MeshFilter on the parent and no "Combined mesh" children. Second, children with one material that total more than the limit produce several "Combined mesh" children, none above 65000 vertices. Their vertex counts together should equal the sum of the source meshes, and all child renderers should be disabled. Third, with two materials, each small, there are still exactly two children, each with the right material.

@@ -3,12 +3,15 @@
 
 // Attach this script as a parent to some game objects. The script
 // will then combine the meshes at startup. This is useful as an optimization.
-// Meshes are grouped by material; if more than one material is used,
-// one child object holding a combined mesh is created per material.
+// Meshes are grouped by material and split into batches that stay below the vertex limit of a
+// single mesh; if more than one batch results, one child object holding a combined mesh is created per batch.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {	
 	public bool generateTriangleStrips = true;
+
+	// a single mesh can hold at most this many vertices
+	const int maxVerticesPerMesh = 65000;
 
 	void Start() {
 			// gets an array of all meshfilter components that are attached to a game object that is a child of attached game object
@@ -67,15 +70,36 @@
 			}
 		}
 
-		// one combined mesh is built for each material
+		// A combined mesh cannot hold more than maxVerticesPerMesh vertices, so the instances of each
+		// material are split into batches that stay below that limit; one combined mesh is built per batch.
+		ArrayList batches = new ArrayList ();
+		ArrayList batchMaterials = new ArrayList ();
 		foreach (DictionaryEntry de in materialToMesh) {
-				//read the list of mesh instances collected for this material
-			ArrayList elements = (ArrayList)de.Value;
+			ArrayList current = null;
+			int currentVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value) {
+				int count = instance.mesh.vertexCount;
+					// start a new batch when this instance would push the current one over the limit;
+					// an instance is never split, so every batch holds at least one
+				if (current == null || currentVertices + count > maxVerticesPerMesh) {
+					current = new ArrayList ();
+					currentVertices = 0;
+					batches.Add (current);
+					batchMaterials.Add (de.Key);
+				}
+				current.Add (instance);
+				currentVertices += count;
+			}
+		}
+
+		for (int b=0;b<batches.Count;b++) {
+				//read the list of mesh instances collected for this batch
+			ArrayList elements = (ArrayList)batches[b];
 				//convert the list to an array for the mesh combiner utility
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-				//this checks whether only a single material is used
-			if (materialToMesh.Count == 1) {
-					// a single material: the combined mesh goes on this game object
+				//this checks whether only a single batch is needed
+			if (batches.Count == 1) {
+					// a single batch: the combined mesh goes on this game object
 				if (GetComponent(typeof(MeshFilter)) == null) {
 						//add a mesh filter component in preparation for combining
 					gameObject.AddComponent(typeof(MeshFilter));}
@@ -83,10 +107,10 @@
 					gameObject.AddComponent("MeshRenderer");}
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = (Material)batchMaterials[b];
 				renderer.enabled = true;
 			} else {
-					// several materials: the combined mesh goes on a new child object
+					// several batches: each combined mesh goes on a new child object
 				GameObject go = new GameObject("Combined mesh");
 				// Identity local transform, because the instances are already in this object's
 				// local space.
@@ -96,7 +120,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = (Material)batchMaterials[b];
 					//set current mesh filter to go
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
